The stereotype criterion view model carries more code than its behaviour needs. Two separate validation methods do nothing but clear an error, an empty constructor has its own region, the check for a changed stereotype id tests the old value twice, and the null rule for observed ids is written out once per id. The comment on the change check also states a rule about null that the condition does not itself contain. Please simplify this so that each rule is stated once and the comments are accurate. Validation, notifications, copied data and observed ids should stay the same.

The class does very little, yet a reader has to go through several small pieces to find that out. The weight is in repeated statements of the same rule and in wrappers around nothing. I want each rule to appear once, in the place where it takes effect, with no difference for the code that uses the class.

The validation part is the clearest case. Validate calls ValidateStereoTypeName and ValidateStereoTypeId, and each of them declares a null string and hands it to SetValidationError under its own property name. There is no condition in either. Two methods with two documentation headers suggest that two rules exist, when in fact both simply clear an earlier error.

I fold both calls into Validate, in the same order: the name first, then the identifier. Neither helper has an access modifier, so both are private to the class and no outside caller can depend on them. If a real rule arrives for one property later, extracting a method then is easy, and it will have something to say.

One detail matters here. I keep a local of type string, named noError, instead of passing the null literal directly. SetValidationError comes from elsewhere, and if it has overloads, a bare null could become ambiguous or pick another one. With a typed local the argument has the same static type as today, so the same method is chosen.

The setter of StereoTypeId is the place where care is needed. Its condition is a disjunction of two conjunctions, each opening with a null test on oldValue. That is really a choice between two questions: with no old identifier, is there one now; with an old identifier, does EqualsIgnoreVersion consider the new one different. A conditional expression says exactly this and tests oldValue once.

Take an oldValue of null and a new identifier X. Today the first half gives true and the notification is raised; under the new expression the first branch asks whether the field is not null, which is also true. With null assigned over null, the first half is false today and so is the second, because oldValue is null. The new expression takes the first branch and gives false as well.

Now take an oldValue of X in version 1 and a new value of X in version 2. EqualsIgnoreVersion, going by its name and the comment, probably returns true, so the negation is false and nothing is raised, both now and afterwards. For a different identifier Y it returns false and StereoTypeId is reported. The call and its argument are the same, so whatever it answers leads to the same result.

The comment beside that condition claims that going from a value to null is not reported. The condition does not say so. With oldValue set and the field null, the first half is false and the second asks oldValue.EqualsIgnoreVersion(null). If that returns false, which is the usual answer for null, the notification is in fact raised. I cannot settle this from the condition alone, so the comment should say who decides rather than promise an outcome.

I considered computing the result before the field is assigned, which would make the oldValue local unnecessary. I leave that alone because it moves the comparison ahead of the assignment and of Validate. Should EqualsIgnoreVersion ever throw on null, the field would then keep its old value, whereas today it has already been replaced. Keeping the comparison last avoids that question. The result goes into a local called changed, which makes the old remark about why oldValue is kept redundant.

The empty public constructor can go, together with its region. A class that is public, not abstract and declares no constructor gets a public parameterless one that calls the base constructor, which is what the written one does. The dialog model creates new items with a plain parameterless construction, and another command loops over the criteria by this type; both keep compiling and get the same object.

In CopyToViewData the cast result is held in a local that is used for a single assignment. Casting in place reads just as well and leaves the comment about the name being display-only next to the line it explains. The cast still happens before StereoTypeId is read, so view data of a wrong type fails with the same cast exception as before.

GetObservedEntityIds writes the same null test and yield twice, once for EntityId and once for StereoTypeId. A loop over the two states the rule once. With EntityId set to A and StereoTypeId null, both forms yield only A; with A and B they yield A, then B; with both null they yield nothing. I keep it an iterator instead of returning a filtered array, so the properties are still read when the sequence is enumerated and not when the method is called.

The loop does have one fine distinction: both properties are read when enumeration starts, whereas today StereoTypeId is read after the first identifier has been consumed. That would only show if a consumer assigned a new stereotype in the middle of walking the sequence. The consumer is probably the framework collecting identifiers to watch, so I accept this.

Tests should pin the behaviour that must survive. Assigning an identifier over null raises StereoTypeId once, assigning null over null raises nothing, and assigning a newer version of the same identifier raises nothing while the property still returns the newer one. For value to null, a test should record what happens today before the condition is touched. A small test of the observed identifiers for the four null combinations, including their order, covers the loop.

@@ -38,14 +38,17 @@
             get => _stereoTypeId;
             set
             {
-                // The old value is kept only to decide whether a change notification is needed.
                 EntityId oldValue = _stereoTypeId;
                 _stereoTypeId = value;
                 // Validation runs on every assignment, even when the identifier is unchanged.
                 Validate();
                 // Identifiers that differ only in version count as equal and raise no
-                // notification; a change from a value to null is not reported either.
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                // notification. Once there was a value, EqualsIgnoreVersion alone decides,
+                // also when the new value is null.
+                bool changed = oldValue == null
+                    ? _stereoTypeId != null
+                    : !oldValue.EqualsIgnoreVersion(_stereoTypeId);
+                if (changed)
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -55,14 +58,6 @@
 
         #endregion public properties
 
-        #region constructors
-
-        public ElementGroupCriterionViewModel()
-        {
-        }
-
-        #endregion constructors
-
         #region protected/private methods
 
         /// <summary>
@@ -70,29 +65,11 @@
         /// </summary>
         protected override void Validate()
         {
-            // Both checks run on every validation, whichever property changed.
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-        }
-
-        /// <summary>
-        /// Validates the property <see cref="StereoTypeName"/>.
-        /// </summary>
-        void ValidateStereoTypeName()
-        {
-            // No rule applies yet, so any earlier error on the name is cleared.
-            string validationError = null;
-            SetValidationError(nameof(StereoTypeName), validationError);
-        }
-
-        /// <summary>
-        /// Validates the property <see cref="StereoTypeId"/>.
-        /// </summary>
-        void ValidateStereoTypeId()
-        {
-            // Always clears the error for the identifier.
-            string validationError = null;
-            SetValidationError(nameof(StereoTypeId), validationError);
+            // No rule applies to either property yet, so every validation clears any earlier
+            // error on both, whichever property changed.
+            string noError = null;
+            SetValidationError(nameof(StereoTypeName), noError);
+            SetValidationError(nameof(StereoTypeId), noError);
         }
 
         /// <summary>
@@ -113,10 +90,9 @@
         /// <param name="viewData">The view data retrieve the data from the view model.</param>
         protected override void CopyToViewData(ViewData viewData)
         {
-            ElementGroupCriterionViewData modelViewData = (ElementGroupCriterionViewData)viewData;
             // Only the identifier flows back; the name is display-only and is not written to the
             // view data.
-            modelViewData.StereoTypeId = StereoTypeId;
+            ((ElementGroupCriterionViewData)viewData).StereoTypeId = StereoTypeId;
         }
 
         /// <summary>
@@ -124,14 +100,14 @@
         /// </summary>
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
-            if (EntityId != null)
+            // The selected stereotype is observed too, so changes to it refresh this criterion.
+            // An identifier that is not set is left out.
+            foreach (EntityId observedId in new EntityId[] { EntityId, StereoTypeId })
             {
-                yield return EntityId;
-            }
-            // The selected stereotype is observed too, so changes to it refresh this criterion.
-            if (StereoTypeId != null)
-            {
-                yield return StereoTypeId;
+                if (observedId != null)
+                {
+                    yield return observedId;
+                }
             }
         }
         #endregion protected/private methods
